When the server answers the player's request to join a guild, an accepted answer that arrives away from the main screen looks up the same user data twice: once to drop the pending request and again to store the join log. The removal itself is also written separately for the accepted case and for every other status. Handling an answer should cost a single user data lookup whatever the outcome, with the pending request dropped in one place. What the player sees, what is stored and the order in which things happen must stay as they are.

The command parses the response, and when its status is Accepted it builds a Guild, dispatches it on two signals, removes the pending request by id, and then either shows a popup or stores a JoinGuildActionLog. For any other status it only removes the request. Each time it needs the user's guild data it goes through Service.Get<UserData>() again, so the accepted path away from the main screen resolves the same service twice within a few statements. The removal statement also appears word for word in both branches.

The gain is modest and I do not want to oversell it. The command is bound to OnNotifyGuildJoiningRequestSignal, so it runs per server answer and not per frame. Still, the second lookup buys nothing: between the removal and the log there is only the check for the main screen, and I see no reason for that check to change which UserData is registered. The duplicated removal is what makes the repetition easy to miss, so I treat both as one problem.

The main constraint is order. Today the two signals go out before the request is removed, and their handlers probably touch the user's guild data. If I fetched UserData at the top of Execute, the handlers would run between the lookup and the first use, which is a window that does not exist now. So I take the reference after the signal block and right before the removal. That is the same point at which the accepted path makes its first lookup today, and the removal still follows both dispatches.

That leads to this shape: declare the Guild as null, build and dispatch it only for an accepted answer, then look up UserData once and remove the request for every status, and finally announce the join only if a Guild was built. Testing the Guild against null is enough as the second condition, because it is assigned only in the accepted block and a constructor call never yields null. Repeating the status comparison would work as well, but it would leave two conditions to keep in step.

I considered keeping the if/else and only storing UserData in a local inside the accepted branch. That removes the extra lookup with fewer lines touched, but it leaves the removal written twice, and the next person to change it has to remember both copies. I also considered holding userGuildData itself in the local. I prefer to hold the UserData and read userGuildData from it at each use, because then the log still goes to whatever guild data the user has at that moment, even if the removal were to swap it.

Take an accepted answer with request id 7 that arrives while the player is away from the main screen. Under the present lines the guild is dispatched twice, UserData is looked up, request 7 is removed, UserData is looked up again, and the join log is added: two lookups. Under the new lines the two dispatches, the removal of 7 and the added log come in the same order, with one lookup. For request id 8 with a status other than Accepted, both versions do one lookup and remove 8, and no Guild is built, so nothing is dispatched or announced.

On the main screen an accepted answer already needs UserData only once, for the removal, so that case gains nothing and loses nothing. If building the Guild or a signal handler throws, the exception still leaves Execute before the removal, just as it does today. Two comments need attention: the one saying that the status decides the branch below no longer fits, and the one saying that the request is dropped in both branches has to describe the shared step instead.

A test should pin down the order for an accepted answer: both signals receive the same Guild instance, then the request is removed, then the log is added when away from the main screen. A second case should check that any other status removes the request and sends neither signal. If the service locator can be substituted in tests, which I would have to check, counting UserData lookups and expecting one per answer would guard the actual purpose.

@@ -2,7 +2,8 @@
  * Handles the server's answer to the player's own request to join a guild. An accepted answer
  * carries the joined guild, which is built and sent on two signals. The pending request is then
  * removed, and the player is told by popup on the main screen or by a stored action log elsewhere.
- * Any other status only removes the pending request.
+ * Any other status only removes the pending request. The user data is looked up once per answer,
+ * whatever the status.
  */
 using Assets.Scripts.net.model.userdata;
 using drataTo.Utils.Core;
@@ -37,21 +38,30 @@
         {
             GameLog.NetworkPacketLog("notify guild joining request", obj);
 
-            // The response carries the request id and its status, and the status decides the
-            // branch below.
+            // The response carries the request id and its status. Only an accepted status brings a
+            // joined guild with it.
             GuildJoiningRequest response = new GuildJoiningRequest(obj.GetSFSObject ("response"));
 
+            // Stays null unless the request was accepted.
+            Guild data = null;
             if (response.status == RequestStatus.Accepted)
             {
-                Guild data = new Guild(obj.GetSFSObject("joinedGuild"));
+                data = new Guild(obj.GetSFSObject("joinedGuild"));
                 // The same Guild instance is passed to both signals, so both handlers receive one
                 // object.
                 updateUserGuildJoinedSignal.Dispatch(data);
                 onUpdateUserGuildJoinedSignal.Dispatch(data);
-                // In both branches the answered request is dropped by its id from the user's guild
-                // data.
-                Service.Get<UserData>().userGuildData.RemoveRequest(response.requestId);
+            }
+
+            // Looked up once for everything below, and only after the signals have been
+            // dispatched, so that nothing their handlers change is missed.
+            UserData userData = Service.Get<UserData>();
+            // Whatever the status, the answered request is dropped by its id from the user's guild
+            // data.
+            userData.userGuildData.RemoveRequest(response.requestId);
                 
+            if (data != null)
+            {
                 // added new log also show popup if guild requested is accepted
                 if (GuildUtils.IsInMainScreen())
                 {
@@ -61,12 +71,8 @@
                 }
                 else
                 {
-                    Service.Get<UserData>().userGuildData.AddNewLog(new JoinGuildActionLog());
+                    userData.userGuildData.AddNewLog(new JoinGuildActionLog());
                 }
-            }
-            else
-            {
-                Service.Get<UserData>().userGuildData.RemoveRequest(response.requestId);
             }
         }
     }
